The update test and the feedback test only hold on a machine where they have never run. The first announces a fixed news version, which stops being new once it has been shown. The second expects its message to be the only file in the feedback folder, and leaves that file behind. Both should pass on repeated runs against the same settings and storage, with every present check kept.

Both tests take a fresh player profile for granted. The update test writes newsVersion=5 into the updater's file, expects the "Announcements" dialog, and then checks that Global.Settings.NewsLastShown is 5. That number is the game's memory of what it has already announced, so the test itself uses up its precondition. The feedback test sends a message and takes the only file in the "Feedback" folder with Single(), but these lines never delete it. Whether this bites on every second run depends on how the game's settings and storage are set up for tests, which still has to be checked. The tests should not rest on that either way.

For the news I read NewsLastShown on the game's thread and announce a version above it, at least 5. With a stored value of 0, both the present and the new lines write newsVersion=5. With a stored value of 5, the present lines write 5 again; the menu probably compares the two and shows nothing, so looking up labelInfo in a missing dialog fails. The new lines write 6 and expect 6 afterwards. I could instead set NewsLastShown back to a low number, but that makes the test write to the player's settings behind the game's back. Reading the value is enough, and the final check still proves that the menu records exactly the version it announced.

For the feedback I list the folder before the click on SEND and take the one file that is new after it. Suppose the folder already holds a.txt and the click adds b.txt: today Single() sees two files and throws, while the new lines leave a.txt out and get b.txt. With an empty folder both give b.txt. Single() stays, so a click that writes nothing, or writes two files, still fails. The folder may not exist before the first message, so a missing one counts as empty. Clearing the folder first would be shorter, but it could throw away messages the test did not write.

The new file is deleted in a finally, once its text and the path shown in the dialog have been checked, so a failed check does not leave it for the next run either. The listing happens in the same step as the click, so nothing from the menu or from opening the screen can slip in between. One assumption remains: each message probably gets a file name of its own. If the game reused an old name, the comparison would find no new file and the test would fail loudly.

The version is assigned inside a game step and read right after it, so it relies on that step having finished when the call returns. The lines that follow depend on the same thing when they check the updater's state between steps. What needs confirming is a second run against kept settings and a feedback folder that already holds a file, next to a run from a clean profile.

@@ -154,7 +154,10 @@
                     string package = Path.Combine(folder, "package.sh");
                     File.WriteAllText(package, "#!/bin/sh\ntouch \"$0.ran\"\n");
                     Process.Start("chmod", "+x " + package).WaitForExit();
-                    File.WriteAllLines(location, new[] { "package=package.sh", "newsVersion=5", "news=First line[line]second line" });
+                    // The settings remember the news shown last, an earlier run's too: this one has to be newer.
+                    int newsVersion = 0;
+                    onGame(() => newsVersion = Math.Max(5, Global.Settings.NewsLastShown + 1));
+                    File.WriteAllLines(location, new[] { "package=package.sh", "newsVersion=" + newsVersion, "news=First line[line]second line" });
                     Program.updater = new stxUpdater(location, 30, download, handler, "test");
                     Assert.Equal(db.NEW_INSTANCE_REQUESTED, Program.instanceStatus);
                     onGame(() =>
@@ -162,7 +165,7 @@
                         Xel.GUI.Update(0.016f);
                         Assert.Equal(UpdateState.Prompted, UpdateVar.UpdateRequiredState);
                         Assert.Equal("First line\nsecond line", ControlSelector.Parse("labelInfo").Get(Dialog("Announcements")).Text);
-                        Assert.Equal(5, Global.Settings.NewsLastShown);
+                        Assert.Equal(newsVersion, Global.Settings.NewsLastShown);
                         Click(Dialog("Announcements").ButtonArea.Children[0]); // the news came last, on top: OK
                         Click(Dialog("Launch Updater").ButtonArea.Children[0]); // Yes
                     });
@@ -224,12 +227,19 @@
                 onGame(() =>
                 {
                     Assert.IsType<FeedbackScreen>(Global.GUI.Screen);
+                    // Messages sent earlier may still be in the folder: this test's is the one that is new.
+                    string folder = Path.Combine(FileNames.StorageContainerPath, "Feedback");
+                    string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
                     Find("message").Text = "More levels, please";
                     Global.GUI.Update(0.016f); // SEND is on once there is a message
                     Click(Find("send"));
-                    string file = Directory.GetFiles(Path.Combine(FileNames.StorageContainerPath, "Feedback")).Single();
-                    Assert.EndsWith("More levels, please", File.ReadAllText(file));
-                    Assert.Contains(file, ControlSelector.Parse("labelInfo").Get(Dialog("Feedback")).Text);
+                    string file = Directory.GetFiles(folder).Except(before).Single();
+                    try
+                    {
+                        Assert.EndsWith("More levels, please", File.ReadAllText(file));
+                        Assert.Contains(file, ControlSelector.Parse("labelInfo").Get(Dialog("Feedback")).Text);
+                    }
+                    finally { File.Delete(file); }
                     Assert.Null(Find("feedbackWindow"));
                     Click(Dialog("Feedback").ButtonArea.Children[0]);
                     Click(Find("main-menu"));
